An interactive control can only accept held objects that checkObject names one by one. A lock that should take any key needs every key listed, and a key added later is refused until someone updates each list. Let an entry ending in "*", such as "key*", stand for all objects whose names begin that way, also in entries that ask for "Star" messages. Existing entries should keep working.

The decision about a held object rests on two lookups. found_check_object is true when checkObject contains plug_name exactly, and found_star_object is true when it contains "*" followed by plug_name. Both are whole-string comparisons, so the list has no way to describe a family of objects. A control meant for every key has to spell out each name, and whoever adds one more key has to remember every control that should take it.

A trailing "*" fits how the list is already written, because entries are plain strings and a leading "*" already carries meaning. A separate list of prefixes would be the other way, but then star entries would need a second list of their own, and two fields would have to be read together to know what a control accepts. I keep both Contains calls as they are and only widen each with an alternative, so an exact entry that matches today still matches. The new check takes the leading mark as a parameter, empty for ordinary entries and "*" for star entries, and serves both lookups.

Take a list holding only "key*" with "key_red" in the cursor. At present Contains looks for "key_red" and then "*key_red", finds neither, and both flags are false. With the new check the first three characters of the entry equal the start of "key_red", so found_check_object becomes true while found_star_object stays false. With "*key*" instead, the name compared for the star lookup is "*key_red", its first four characters match, and only found_star_object becomes true.

The awkward entry is a bare "*". It must not start accepting everything, so a pattern counts only when the part before its last character is longer than the mark; "*" fails that for both lookups, and "**" fails it for the star one. An empty cursor gives an empty plug_name, which cannot match the text of "key*", so a pattern never stands for an empty hand. Comparison is ordinal, which keeps it case-sensitive like Contains. Null or empty entries are skipped, since the check reads the last character. The one shift for existing data is that an entry already ending in "*" used to match only an object with that literal name and now matches more; I expect no such names, but the scenes should be searched for them.

The summary on checkObject speaks of exact names only, so it has to describe the pattern too. InteractiveControl derives from this class, and the field keeps its name and type, so it needs no change. A test should pin down "key*" against "key_red", "key" and "door", where only the last is refused, then "*key*" setting only the star flag, a bare "*" accepting nothing held, and an exact name behaving as before. It should also confirm that the work object ends up as the real name rather than the pattern, which is probably so because plug_name itself is untouched.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Exact names accept the cursor object, a "*" prefix sends presses and releases on as
 		/// "Star" messages, and "NoCheck" passes messages through; a null or empty list accepts
-		/// only an empty cursor.
+		/// only an empty cursor. A trailing "*" makes an entry match every object whose name
+		/// begins with the text before it: "key*" accepts "key_red", "*key*" does the same for
+		/// "Star" messages.
 		/// </summary>
 		public List<string> checkObject;
 		/// <summary>
@@ -27,6 +29,30 @@
 		/// ignored if it is a DoMouseUp.
 		/// </summary>
 		private bool _wrongObject = false;
+
+		/// <summary>
+		/// Looks for a checkObject entry with a trailing "*" that matches the beginning of the
+		/// object name. An entry without any name text, such as "*", is not a pattern.
+		/// </summary>
+		/// <param name="mark">Leading mark of the entry: "*" for star entries, otherwise empty</param>
+		/// <param name="objName">Object name</param>
+		private bool HasPatternEntry(string mark, string objName)
+		{
+			string full_name = mark + objName;
+			foreach(string entry in checkObject)
+			{
+				if(string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*')
+				{
+					continue;
+				}
+				int prefix_length = entry.Length - 1;
+				if(prefix_length > mark.Length && string.CompareOrdinal(entry, 0, full_name, 0, prefix_length) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Writes log message about interface impact
@@ -82,8 +108,8 @@
 			int count_check_object = 0;
 			if(checkObject != null)
 			{
-				found_check_object = checkObject.Contains(plug_name);
-				found_star_object = checkObject.Contains("*" + plug_name);
+				found_check_object = checkObject.Contains(plug_name) || HasPatternEntry("", plug_name);
+				found_star_object = checkObject.Contains("*" + plug_name) || HasPatternEntry("*", plug_name);
 				found_no_object = checkObject.Contains("NoCheck");
 				count_check_object = checkObject.Count;
 			}
